Probing an endpoint only ever tries the first codec series of a driver package. If the package defines several, a device belonging to a later one is rejected as undetermined, although the package describes it.

Probing should try the series in package order, stop at the first that yields a model and qualification, and have SeriesId report that one. The log should name each series tried. A series without probing is passed over; if none has any, EndpointModelUndetermined is raised. When nothing matches, the exception and codecInfo values remain those of the first series probed. Single-series packages that define probing keep their results.

TryProbing is tied to the first series in three spots: the Info line prints the id of CodecSeries[0], the codec used for teardown is CodecSeries[0].Codec[0], and the probing section is CodecSeries[0].Probing. SeriesId has the same habit, since its getter returns CodecSeries[0].id. A package with two series is therefore treated as if it had one, and the second series' probing section is never run by this method.

The consequence reaches the caller. DriverFactory calls TryProbing, then copies SeriesId into driverID, and also uses LoadDriver. So letting TryProbing accept a second series is only half of the work: if SeriesId went on returning the first id, the endpoint would carry the model of one series and the driver id of another. That is worse than a clean failure, so the two have to move together.

I keep the signature of TryProbing and the name and type of SeriesId. Writing the series id straight onto codecInfo.driverID inside TryProbing looks tempting, but the caller assigns driverID from SeriesId afterwards and would overwrite it. A private field, _probedSeriesId, that the getter prefers over the first series is the smallest thing that makes the existing calling sequence come out right.

A remembered match brings one hazard: a factory used for a second endpoint must not report the first endpoint's series. So TryProbing clears the field as its very first step, ahead of the early return for SNMP with SNMP disabled. On that path codecInfo still comes back unprobed, and SeriesId falls back to the first series, which is what it gives there today. It also means SeriesId now depends on the latest probe, so two threads probing through one factory could read each other's match. Whether any caller shares an instance like that still has to be checked; I do not add a lock, because a lock inside TryProbing would not cover the later read of SeriesId anyway.

For the structure, I let the present body become a private method, ProbeSeries, that handles exactly one series, and leave TryProbing with the search. The body already has the right shape: it builds one D3IOFactory from the probe's Try.Comm setting, runs, cleans up, and raises the failure only after the cleanup has closed the channel. That last point matters more once attempts follow one another, since the next series should not open a channel while the previous one still occupies the endpoint. Looping inside the existing method would nest the whole thing two levels deeper for no gain.

ProbeSeries has only two outcomes, returning normally or throwing, so the search needs no result type. Any exception moves the search on to the next series. I considered moving on only for EndpointModelUndetermined and letting everything else escape, but the channel type comes from each series' own Try.Comm. A series that cannot even connect says nothing about one that talks over a different kind of channel, and stopping there would leave exactly the mixed packages unsupported.

Next comes the question of what to raise when nothing matches. Today the caller gets whatever the first series produced, and I want that preserved, so I hold on to the first failure and raise that one at the end. Throwing the last failure would change the exception for packages that fail today. Wrapping them all in an aggregate would change the type even for a package with a single series. ExceptionDispatchInfo from the standard library rethrows the same exception object and keeps the stack trace of the place where it arose, which a plain throw of a stored exception would lose. It needs one more using directive.

The codecInfo object deserves the same care, because the probe writes Model, FirmwareVersion and driverQualification onto it even when it ends up failing. If a second series also fails, its half-finished values would sit beside the first series' exception. So I copy the three values at the moment of the first failure and put them back before rethrowing. On success nothing is restored: the matching series fills all three fields itself, so nothing from an earlier attempt is left behind.

Take a package with series "A" and "B" and an endpoint id of "E7". Series A gives a Qualification of "x" and an empty Model; series B gives "y" and "M2". Under the present lines the call ends with EndpointModelUndetermined and the text "Unable to determine endpoint model E7", and B is never tried. Under the new lines A's failure is logged and kept, B is probed, the object comes back with Model "M2" and driverQualification "y", and SeriesId is "B", so driverID becomes "B" as well.

Now let B fail too, with Model "M2" but an empty Qualification. Today the caller sees the undetermined exception with Model empty and driverQualification "x", both from A. With the search, B's attempt leaves "M2" and an empty qualification on the object for a moment, and then A's values are restored and A's exception is raised. The caller ends up with the same exception text and the same field values as today, and SeriesId is "A" through the fallback.

A series without a Probing section, or with one that has no Try part, has nothing to run. The present lines go straight to probing.Try.Comm, which for such a first series ends in a null reference. Running into that deliberately and treating it as a failed attempt would make it the first failure and hide the useful one, so these series are skipped with a Debug line. If every series is skipped there is no failure to rethrow, and EndpointModelUndetermined is thrown with the usual text. For a package with no probing anywhere this replaces the null reference, and it is the more honest answer.

Logging has to follow the search. The "Probing ..." Info line keeps its format but moves into ProbeSeries and prints the id of the series actually being tried, so it appears once per attempt and no longer appears when SNMP is disabled and nothing is probed. Each failed series also gets a Warn line with its id and the exception message, because otherwise a failure followed by a match on a later series would leave no trace of the exception for which the first was passed over. Several comments become wrong as well: the header speaks of the first series only, one note says an error flag stops probing altogether, and the teardown note speaks of the first codec without saying of which series.

There is a price in time. An endpoint that is simply offline now probably costs one connection attempt per probeable series instead of one in total. Only packages with more than one such series pay it, and that seems fair for being able to recognise what they describe. I also leave the teardown rule alone: it is skipped when an earlier step threw, and an exception from teardown itself probably counts as a failure of that series, as it does for the whole probe now.

Tests should pin down the two-series match together with SeriesId, since that pairing is the point. Next in value are the case where both series fail, checking exception and field values against the first one, and a reused factory where a match on the second series is followed by a failed probe or by disabled SNMP, after which SeriesId must be the first id again. A package whose first series has no probing and whose second matches covers the skip, and one with no probing at all covers the final throw. A single-series package, once matching and once failing, guards what exists today.

@@ -2,12 +2,13 @@
  * Parses an XML driver package once and builds codec drivers and probes from it. The constructor
  * deserializes the package and runs its PostConstruct, so every driver and probe made here shares
  * that prepared instance. LoadDriver and LoadAndInitDriver create a D3CodecDriver for a given
- * endpoint; TryProbing runs the first series' probing messages over a short-lived channel to fill
- * in model, firmware and qualification; FindDriver looks up a codec definition by series id and
- * codec id.
+ * endpoint; TryProbing runs the probing messages of each series in turn, each over its own
+ * short-lived channel, until one of them yields a model and a qualification, and SeriesId then
+ * names that series; FindDriver looks up a codec definition by series id and codec id.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Sellano.Common;
 
 namespace Sellano.Codec.D3
@@ -16,6 +17,9 @@
     {
         private readonly XstDriverPackage _package;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        // Id of the series that recognised the endpoint in the latest TryProbing call; null before
+        // the first call and whenever the latest call recognised nothing.
+        private string _probedSeriesId;
         
         public D3DriverFactory(string xmlDriver) 
         {   
@@ -27,12 +31,13 @@
         }
 
         /// <summary>
-        /// The id of the package's codec series
+        /// The id of the codec series that recognised the endpoint in the latest TryProbing call,
+        /// or the id of the package's first codec series when there is no such match
         /// </summary>
         internal string SeriesId
         {
-            // Reads only the first codec series; throws if the package defines none.
-            get { return _package.CodecSeries[0].id; }
+            // The fallback reads only the first codec series; it throws if the package defines none.
+            get { return _probedSeriesId ?? _package.CodecSeries[0].id; }
         }
 
         /// <summary>
@@ -68,15 +73,19 @@
         }
 
         /// <summary>
-        /// Fills Model, FirmwareVersion and driverQualification on the passed object and returns
-        /// that same object. It throws EndpointModelUndetermined unless both Qualification and
-        /// Model come back non-empty. The one exception is SNMP with SNMP disabled, which returns
-        /// the object unchanged without probing.
+        /// Probes the codec series in package order and stops at the first one whose Qualification
+        /// and Model both come back non-empty. Fills Model, FirmwareVersion and driverQualification
+        /// on the passed object and returns that same object; SeriesId then gives the id of the
+        /// matching series. When no series matches, the failure of the first one probed is thrown
+        /// and the object keeps the values that series left on it. EndpointModelUndetermined means
+        /// that series gave no model or qualification, or that no series defines any probing.
+        /// The one exception is SNMP with SNMP disabled, which returns the object unchanged
+        /// without probing.
         /// </summary>
         public CodecInfo TryProbing(CodecInfo codecInfo)
         {
-            var ret = false;
-            logger.Info("Probing {0} {1}:{2} ({3})...", _package.CodecSeries[0].id, codecInfo.Host, codecInfo.Port, codecInfo.Protocol);
+            // Forget the match of an earlier endpoint, even if this call ends without probing.
+            _probedSeriesId = null;
 
             if (codecInfo.Protocol == Protocol.SNMP && !codecInfo.snmpParams.snmpEnabled)
             {
@@ -84,8 +93,66 @@
                 return codecInfo;
             }
 
-            XstCodec driver = _package.CodecSeries[0].Codec[0];
-            XstProbing probing = _package.CodecSeries[0].Probing;
+            ExceptionDispatchInfo firstFailure = null;
+            var model = codecInfo.Model;
+            var firmwareVersion = codecInfo.FirmwareVersion;
+            var qualification = codecInfo.driverQualification;
+
+            foreach (var series in _package.CodecSeries)
+            {
+                if (series.Probing == null || series.Probing.Try == null)
+                {
+                    // There is nothing to run against the endpoint, so this series cannot match.
+                    logger.Debug("Series {0} defines no probing - skipping it...", series.id);
+                    continue;
+                }
+
+                try
+                {
+                    ProbeSeries(series.id, series.Probing, series.Codec[0], codecInfo);
+                    _probedSeriesId = series.id;
+                    return codecInfo;
+                }
+                catch (Exception ex)
+                {
+                    // Every series brings its own channel type, so even a failed connection does
+                    // not rule out the series that follow.
+                    logger.Warn("Series {0} did not recognise {1}:{2}: {3}", series.id, codecInfo.Host, codecInfo.Port, ex.Message);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        model = codecInfo.Model;
+                        firmwareVersion = codecInfo.FirmwareVersion;
+                        qualification = codecInfo.driverQualification;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Later series may have left their own partial values on the object. Put back those
+                // of the first one, so that they belong to the exception the caller receives.
+                codecInfo.Model = model;
+                codecInfo.FirmwareVersion = firmwareVersion;
+                codecInfo.driverQualification = qualification;
+                firstFailure.Throw();
+            }
+
+            // Reached only when no series could be probed at all.
+            throw new Sellano.Common.Expression.EndpointModelUndetermined("Unable to determine endpoint model " + codecInfo.EndpointId);
+        }
+
+        /// <summary>
+        /// Runs the probing of a single series over its own channel and fills Model,
+        /// FirmwareVersion and driverQualification on codecInfo. Returns normally only if the
+        /// series recognised the endpoint; otherwise it throws, and codecInfo may then hold
+        /// partial values.
+        /// </summary>
+        private void ProbeSeries(string seriesId, XstProbing probing, XstCodec driver, CodecInfo codecInfo)
+        {
+            var ret = false;
+            logger.Info("Probing {0} {1}:{2} ({3})...", seriesId, codecInfo.Host, codecInfo.Port, codecInfo.Protocol);
+
             // The channel type comes from the probe's Try.Comm setting, combined with the
             // endpoint's host, credentials and SNMP parameters.
             D3IOFactory ioFactory = new D3IOFactory(codecInfo.Host, codecInfo.UserName, codecInfo.Password, probing.Try.Comm, codecInfo.snmpParams);
@@ -112,7 +179,7 @@
                     {
                         var cmd = msg;
                         // Messages run in order, and only when their condition holds. An error
-                        // flag left on the context stops probing with an exception, but the
+                        // flag left on the context ends this series with an exception, but the
                         // finally block still releases the channel.
                         if (cmd.EvaluateCondition(ctx))
                         {
@@ -153,8 +220,8 @@
                 //tear down
                 foreach (var cmdChannel in driver.CommandChannel)
                 {
-                    // Teardown messages from every command channel of the first codec run on the
-                    // probe context. They are skipped if an earlier step threw.
+                    // Teardown messages from every command channel of the series' first codec run on
+                    // the probe context. They are skipped if an earlier step threw.
                     if (cmdChannel.TearDown == null)
                         continue;
                     foreach (XstMessage msg in cmdChannel.TearDown)
@@ -177,12 +244,12 @@
                 }
             }
 
-            // The failure is raised only after cleanup has closed the probe channel.
+            // The failure is raised only after cleanup has closed the probe channel, so the next
+            // series does not open its channel while this one still occupies the endpoint.
             if (!ret)
             {
                 throw new Sellano.Common.Expression.EndpointModelUndetermined("Unable to determine endpoint model " + codecInfo.EndpointId);
             }
-            return codecInfo;
         }
 
         /// <summary>
